When payment terms are loaded, or the highest term id is looked up, a screen gets the same answer whether the table is empty or the query failed: 0 for the id, and a list that may be empty, cut short at an unreadable row, or left over from an earlier load. Screens should be able to ask, after each of the two lookups, how it ended: everything read, nothing registered, stopped partway, or failed. Otherwise a database problem can pass for an empty table. Returned values, error messages and existing calls must stay as they are.

Both lookups in this class swallow their exceptions. The catch block asks MessagemErrosPostgres about the text, perhaps emails it and shows a message box, and then control falls through to an ordinary return. The user may have seen a message, but the calling code has only the return value to go on, and that value does not say whether it came from a healthy query or a broken one.

MaxPrazoID is the clearest case. With ids 1, 3 and 7 it returns 7. With an empty table the max aggregate still yields one row whose value is NULL, the IsDBNull check skips the return, and the method ends in 0. With a connection that cannot be opened the catch runs and the method also ends in 0. The comment above that last return admits that callers cannot tell the two apart.

This matters because the payment term registration screen takes its id_Prazo from this method. It probably uses the value to work out the id of a new term or to select the one just saved; that still has to be checked there. Either way, a 0 that means "nothing registered yet" and a 0 that means "I could not look" deserve different treatment, and today no caller can give it.

ListaPrazo has the same ambiguity in more shapes. If Open throws, ListPrazo is not reassigned, so the method hands back whatever an earlier call left, or null on a first call. If the query fails after Open, the list is new and empty. If a row holds a NULL or an unexpected type, the loop stops there and the list keeps only the rows before it. A combo box bound to that last list looks perfectly normal and is simply missing terms.

What I want is an outcome that sits beside the result. I add an enum, SituacaoConsulta, with five values: NaoConcluida, Completa, Vazia, Parcial and Falhou. A plain success flag would be smaller, but it would merge the partial list with the total failure, and those call for different reactions: a partial list may still be usable with a warning, a failed one is not. It would also leave the caller to infer emptiness from the 0.

I considered changing the return values instead, for instance -1 from MaxPrazoID on failure, or letting the exception through. Both alter what existing screens receive. Several of them bind the result of ListaPrazo directly or loop over ListPrazo right after the await, and none expects a new sentinel. Read-only properties on the object they already hold cost them nothing, and a screen that wants the answer can start reading it whenever it suits.

I keep two properties, SituacaoLista and SituacaoMaxID, and not one shared by both methods. The registration screen calls both, and with a single property the id lookup would overwrite the verdict on the list that is still in the grid. Each property describes exactly one method's last call, which is easy to state and hard to misuse. The setters are private, since only the queries know the truth.

Each method sets its property to NaoConcluida on entry. This covers the ways out that never reach a verdict: a web request still being awaited, an exception from the web call, which this method does not catch, or a malformed connection string rejected before the try. Without the reset, a second call that ends that way would leave the Completa of the first one standing. NaoConcluida is also the first enum member, so a fresh object starts there without an initializer.

For the database path I need to know how many rows this call read. ListPrazo.Count will not do, because after a failed Open the list may be an old one with plenty of terms in it, or null. A local counter, Lidos, starts at zero before the try and goes up only after a term has been added. A small helper, ClassificaLeitura, turns the count and a failure flag into the outcome, so the web branch, the normal end and the catch all follow one rule.

Take three rows where the third has a NULL qtd_parcela. Today the caller gets two terms and no hint in code that one is missing. With the change it gets the same two terms, Lidos is 2 when GetInt16 throws, and SituacaoLista reads Parcial. If the bad row comes first, the list is empty, Lidos is 0 and the property reads Falhou. If the table has no rows at all, the list is equally empty but the property reads Vazia.

The web branch gets the same treatment once the await returns. A list with terms is Completa, an empty one is Vazia, and a null counts as Falhou, because no list is not the same as an empty list. There is a limit here: if the web client swallows its own errors and returns an empty collection, this class can only report Vazia. That would have to be checked and solved in the web client; I do not want to guess at it from here.

Order inside the catch blocks matters a little. I set the outcome before MessagemErrosPostgres, the email and the message box. The box is modal and the application keeps handling events while it is open, so anything that looks at the property in that time should already see the failure. It also means that a throw from the email step cannot leave the property at NaoConcluida when the query has in fact failed.

In MaxPrazoID the id is read into a local before the outcome becomes Completa, so a conversion error in GetInt32 goes to the catch and is reported as Falhou. Reaching the end of the try can only mean that the value was NULL, so that is where Vazia is set. Parcial never applies to this method, as it reads a single value. The comment over the final return 0 becomes false and has to point to the property, and the method's summary should mention it too.

A test should pin the return values first: 7 for ids 1, 3 and 7, and 0 for both the empty table and the unreachable server, with Completa, Vazia and Falhou beside them. For the list, it should cover a full read, an empty table, a bad row in first and in later position, and an Open that fails on an object which already holds a list: the old terms stay and the outcome reads Falhou. One last case should call MaxPrazoID after ListaPrazo and confirm that SituacaoLista does not move.

@@ -18,7 +18,40 @@
 {
     class SelectPrazoPagamento
     {
+        /// <summary>
+        /// How the last call of a query method ended. An empty table and a failed query can hand
+        /// back the same empty list or the same 0, and this value is what separates them.
+        /// </summary>
+        public enum SituacaoConsulta
+        {
+            /// <summary>
+            /// No call has finished: none was made, one is still waiting, or an exception left the
+            /// method.
+            /// </summary>
+            NaoConcluida,
+            /// <summary>Everything was read and there was at least one term.</summary>
+            Completa,
+            /// <summary>The query ran to its end and found no term.</summary>
+            Vazia,
+            /// <summary>An error stopped the read after one or more terms.</summary>
+            Parcial,
+            /// <summary>An error came before any term was read, or the web gave no list.</summary>
+            Falhou
+        }
+
         public ObservableCollection<classPrazoPagamento> ListPrazo { get; set; }
+
+        /// <summary>
+        /// Outcome of the last ListaPrazo call. With Falhou, ListPrazo may still hold the terms of
+        /// an earlier call.
+        /// </summary>
+        public SituacaoConsulta SituacaoLista { get; private set; }
+
+        /// <summary>
+        /// Outcome of the last MaxPrazoID call, never Parcial because only one value is read.
+        /// </summary>
+        public SituacaoConsulta SituacaoMaxID { get; private set; }
+
         App app = Application.Current as App;
 
         EnviaEmailSSL email = new EnviaEmailSSL();
@@ -30,6 +63,9 @@
 
         public async Task<ObservableCollection<classPrazoPagamento>> ListaPrazo(string StrCnn)
         {
+
+            // Cleared first, so a call that ends in an exception does not keep the old outcome.
+            SituacaoLista = SituacaoConsulta.NaoConcluida;
 
             // Built on every call, though only the web branch uses it.
             classWebServiceRestFull.classWebPrazo w_web = new classWebServiceRestFull.classWebPrazo();
@@ -37,6 +73,7 @@
             {
                 ListPrazo = new ObservableCollection<classPrazoPagamento>();
                 ListPrazo = await w_web.ListaPrazo();
+                SituacaoLista = ClassificaLeitura(ListPrazo == null ? 0 : ListPrazo.Count, ListPrazo == null);
                 
                 return ListPrazo;
             }
@@ -44,11 +81,14 @@
             using (NpgsqlConnection Conex1 = new NpgsqlConnection(StrCnn))
             {
 
+                // Counts the terms of this call only, since ListPrazo may be an older list.
+                int Lidos = 0;
                 try
                 {
                     Conex1.Open();
                     // Assigned after Open, so if the connection fails ListPrazo keeps whatever it
-                    // held before, null on a first call, and that value is returned.
+                    // held before, null on a first call, and that value is returned. SituacaoLista
+                    // is Falhou in that case.
                     ListPrazo = new ObservableCollection<classPrazoPagamento>();
                     // Rows are sorted by the description text, not by id.
                     using (NpgsqlCommand Cmd1 = new NpgsqlCommand("SELECT * from aux_prazo_pagamento order by desc_prazo", Conex1))
@@ -67,14 +107,19 @@
                                                                           ds1.GetString(ds1.GetOrdinal("desc_prazo")),
                                                                           ds1.GetInt16(ds1.GetOrdinal("dias_entre_parc")),
                                                                           ds1.GetInt16(ds1.GetOrdinal("qtd_parcela"))));
+                                    Lidos++;
                                 }
                             }
 
                         }
                     }
+
+                    SituacaoLista = ClassificaLeitura(Lidos, false);
                 }
                 catch (System.Exception ex)
                 {
+                    // Set before the message box, which keeps the method open until it is closed.
+                    SituacaoLista = ClassificaLeitura(Lidos, true);
                     if (!Aux.MessagemErrosPostgres(ex.ToString()))
                     {
 
@@ -91,11 +136,24 @@
         }
 
         /// <summary>
+        /// Turns the number of terms read, and whether an error ended the read, into an outcome.
+        /// </summary>
+        private static SituacaoConsulta ClassificaLeitura(int Lidos, bool Falha)
+        {
+            if (Falha)
+                return Lidos > 0 ? SituacaoConsulta.Parcial : SituacaoConsulta.Falhou;
+
+            return Lidos > 0 ? SituacaoConsulta.Completa : SituacaoConsulta.Vazia;
+        }
+
+        /// <summary>
         /// Returns the largest id in aux_prazo_pagamento, or 0 when the table is empty or the query
-        /// fails. With ids 1, 3 and 7 it returns 7.
+        /// fails. With ids 1, 3 and 7 it returns 7. SituacaoMaxID tells the two kinds of 0 apart.
         /// </summary>
         public int MaxPrazoID(string StrCnn)
         {
+            SituacaoMaxID = SituacaoConsulta.NaoConcluida;
+
             using (NpgsqlConnection Conex1 = new NpgsqlConnection(StrCnn))
             {
                 try
@@ -113,24 +171,32 @@
                                     // with NULL as its value, so this check is what tells an empty
                                     // table from a real id.
                                     if (!ds1.IsDBNull(ds1.GetOrdinal("id")))
-                                        return ds1.GetInt32(ds1.GetOrdinal("id"));
+                                    {
+                                        int MaxID = ds1.GetInt32(ds1.GetOrdinal("id"));
+                                        SituacaoMaxID = SituacaoConsulta.Completa;
+                                        return MaxID;
+                                    }
                                     
                                 }
                             }
 
                         }
                     }
+
+                    // Any id has already been returned, so the table is empty here.
+                    SituacaoMaxID = SituacaoConsulta.Vazia;
                 }
                 catch (System.Exception ex)
                 {
+                    SituacaoMaxID = SituacaoConsulta.Falhou;
                     if (!Aux.MessagemErrosPostgres(ex.ToString()))
                     {
                         email.EnviaErro("SelectPrazoPagamento MaxPrazoID()", ex.ToString());
                         MessageBox.Show("SelectPrazoPagamento MaxPrazoID()\r\n\r\n" + ex.ToString(), "SSL Info", MessageBoxButton.OK, MessageBoxImage.Information);
                     }
                 }
-                // Reached on an empty table or after an exception, so callers cannot tell the two
-                // apart.
+                // Reached on an empty table or after an exception. SituacaoMaxID is Vazia in the
+                // first case and Falhou in the second.
                 return 0;
             }
         }
